Roughly two dozen actions in RstActions (the parameterless commands, the single-volume actions and the single-disk actions) each repeat the same short body: build a one-key or empty JObject, serialize it, and pass it on with a literal id. Because every copy is typed out by hand, a mistyped key or id in one of them is easy to miss, and the file hides which actions really differ. I want these actions to share one path, so each one only states its id and key. The JSON and ids the source receives must stay exactly as they are, including the capitalized DiskId keys.

Today every public method in RstActions builds its own JObject, serializes it with ToString and hands the result to InvokeAction with a literal integer id. For actions that carry several typed values this is reasonable. Each payload is different, and the key names sit next to the parameter they describe. A large group of methods, however, has no real content beyond an id and a key. EnableOptane(), DisableOptane, InitiateReboot, VmdRemapControllerAll, VmdRemapControllerAllRevert and DisableOptaneWithForce all send an empty object. VolumeDelete, VolumeInitialize, the six IRRT actions from 22 to 27 and the three actions from 30 to 32 all send only the volumeId key. MarkAsSpare, MarkAsAvailable and ClearMetadata send diskId. DiskResetSmartEvent, DiskIntelHdSubClassCodeSwitch and DiskMarkAsNormal send DiskId. Each of these methods is the same seven or eight lines with one number and sometimes one string changed.

The doc comments already show why this is fragile. The comment on MarkAsSpare warns that swapping ids between three identical payloads would quietly change the operation. The comment on DiskResetSmartEvent warns that DiskId and diskId must keep their different spellings. The comment on VolumeSetCacheBufferFlushSetting makes the same point about VolumeId. None of that is enforced. A reader checking that a given action sends the right id has to scan a block of near-identical bodies, and even the whitespace differs between them: some have a trailing space after new JObject, and DiskIntelHdSubClassCodeSwitch opens its brace on the same line. The repetition buries the only two facts that matter for these actions, the id and the key.

My plan is to add three small private helpers next to InvokeAction and route the trivial actions through them. InvokeWithoutArguments takes an action id, builds the empty JObject and calls InvokeAction. InvokeWithId takes an action id, a key and a uint id, builds a one-entry JObject from that key and JsonConverter.ToJson(id), and calls InvokeAction. InvokeWithVolumeId is a thin wrapper that fixes the key to the lower-case volumeId, because eleven actions share that exact key. Each rewritten public method then shrinks to a single return line that names its id and, for disks, its key.

I want the helpers to take a key string rather than having a separate helper per spelling. I considered a DiskId-specific helper beside a diskId one. That would encode an accidental inconsistency in the helper names, and someone might later "fix" it by merging the two. Passing the key literally at each disk call site keeps the odd spelling visible exactly where the action is defined. That is also where the existing comment tells maintainers to keep it. The volume case is different. Eleven call sites share one spelling, so a wrapper removes real repetition there. VolumeSetCacheBufferFlushSetting, with its capital VolumeId and second key, deliberately stays as it is.

I also considered a bigger change: turn the literal ids into named constants, or make every method go through a table keyed by method name. That would touch all 42 methods, including the multi-key ones where the id is already obvious next to a distinct payload, and it would not reduce the body duplication. Keeping the integer literals at the call sites also keeps the mapping from id to method readable in one place per method, which is what the InvokeAction comment describes.

Compatibility is the main constraint. The integer id and the JSON key names are the whole contract with the source, so the string handed to _source.Action must not change by a single character. The helper builds the payload exactly as the old bodies did: a JObject collection initializer with one key and JsonConverter.ToJson of a uint, then ToString. Every parameter being moved was already declared as uint, so overload resolution on JsonConverter.ToJson picks the same overload inside the helper as it did inline. The empty case is still new JObject { } followed by ToString, which the existing comment says serializes to "{}".

Take VolumeDelete(5) as an example. Today it builds a JObject with the key volumeId and the value JsonConverter.ToJson(5u), and calls InvokeAction(6, that string). Afterwards it calls InvokeWithVolumeId(6, 5). That calls InvokeWithId(6, "volumeId", 5), which builds the same single-entry JObject and calls InvokeAction(6, the same string). For DiskMarkAsNormal(7), today's body sends key DiskId with id 37. Afterwards it calls InvokeWithId(37, "DiskId", 7), so the capitalized key and the id are both unchanged. InitiateReboot today sends id 13 with "{}", and afterwards InvokeWithoutArguments(13) sends the same.

Exceptions behave as before. The helpers add no try block of their own and call InvokeAction, which still catches only COMException and wraps it in RstDataException. The existing tests cover both paths through DisableOptane: a COMException from the source comes back wrapped, and an InvalidOperationException passes through as the same instance. After the change DisableOptane goes through InvokeWithoutArguments and then InvokeAction, so both still hold. A null source still fails at the first action with a NullReferenceException, now thrown one frame deeper. The constructor comment remains true.

The comment inside EnableOptane() explains the empty-object serialization and says the same holds for every parameterless action. That explanation now belongs on InvokeWithoutArguments, because the helper is where the empty JObject is built. I move it into the helper's summary and drop it from the method. The comments on DisableOptane, VolumeDelete, MarkAsSpare, DiskResetSmartEvent and VmdRemapControllerAll describe payload shapes and ids, which stay the same, so they remain accurate. The class header still holds too: each method's arguments are still packed into a JObject and converted through JsonConverter, just in a shared place.

The multi-key methods stay as they are. These include VolumeCreateFromDisks, VolumeVerify, the disk cache settings, VolumeRebuild and VolumeSetCacheBufferFlushSetting. Forcing them through a generic dictionary helper would hide the key next to each parameter and would not make them shorter in any meaningful way. The public surface of the class does not change either. Every method keeps its name, parameters and return type, so IRstActions and every existing caller compile unchanged.

The risk is in the transcription: putting the wrong id or key on one of the 23 moved methods. I handle that by rewriting the methods in their existing file order and keeping each id next to the method it belonged to. I also check each disk call against its old key. The diskId group is 11, 12 and 15. The DiskId group is 34, 35 and 37.

For testing, I would use a recording source that captures the id and input string for each call. The first check is that VolumeDelete, VolumeInitialize, each IRRT action from 22 to 27, and VolumeMarkAsNormal, VolumeCancelVerify and VolumeIrrtSync send their expected ids with a payload equal to a JObject holding volumeId. The second is that MarkAsSpare, MarkAsAvailable and ClearMetadata use diskId while DiskResetSmartEvent, DiskIntelHdSubClassCodeSwitch and DiskMarkAsNormal use DiskId. The third is that the six parameterless actions send "{}" under 1, 2, 13, 38, 39 and 40.

The result is a file where an action that carries nothing but an id reads as one line stating that id and key, while every richer action still shows its full payload. The next person adding a single-id action has an obvious path to follow, and the JSON contract with the source stays the same.

@@ -57,6 +57,40 @@
         }
 
         /// <summary>
+        /// Shared path for every action whose payload is empty. An empty JObject serializes to
+        /// "{}", so the source still receives a JSON object rather than an empty string.
+        /// </summary>
+        private uint InvokeWithoutArguments(int actionId)
+        {
+            var jData = new JObject { };
+            return InvokeAction(actionId, jData.ToString());
+        }
+
+        /// <summary>
+        /// Shared path for every action whose payload is a single id under one key. The key is sent
+        /// exactly as given, including the capitalized DiskId spelling some disk actions use, so
+        /// each caller must keep its action's original key.
+        /// </summary>
+        private uint InvokeWithId(int actionId, string key, uint id)
+        {
+            var jData = new JObject
+            {
+                { key, JsonConverter.ToJson(id) }
+            };
+
+            return InvokeAction(actionId, jData.ToString());
+        }
+
+        /// <summary>
+        /// Single-volume actions all send the lower-case volumeId key.
+        /// VolumeSetCacheBufferFlushSetting, with its capitalized VolumeId, does not go through here.
+        /// </summary>
+        private uint InvokeWithVolumeId(int actionId, uint volumeId)
+        {
+            return InvokeWithId(actionId, "volumeId", volumeId);
+        }
+
+        /// <summary>
         /// Id 0 names both disks explicitly. The parameterless overload below (id 1) sends no disk
         /// ids at all, and EnableOptaneWithMode (id 36) adds a cache mode to these same two keys.
         /// </summary>
@@ -72,10 +106,7 @@
         }
         public uint EnableOptane()
         {
-            // An empty JObject serializes to "{}", so the source still receives a JSON object
-            // rather than an empty string; the same holds for every parameterless action here.
-            var jData = new JObject { };
-            return InvokeAction(1, jData.ToString());
+            return InvokeWithoutArguments(1);
         }
 
         /// <summary>
@@ -84,8 +115,7 @@
         /// </summary>
         public uint DisableOptane()
         {
-            var jData = new JObject { };
-            return InvokeAction(2, jData.ToString());
+            return InvokeWithoutArguments(2);
         }
         
         /// <summary>
@@ -156,12 +186,7 @@
         /// </summary>
         public uint VolumeDelete(uint volumeId)
         {
-            var jData = new JObject
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(6, jData.ToString());
+            return InvokeWithVolumeId(6, volumeId);
         }
 
         /// <summary>
@@ -181,12 +206,7 @@
 
         public uint VolumeInitialize(uint volumeId)
         {
-            var jData = new JObject
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(8, jData.ToString());
+            return InvokeWithVolumeId(8, volumeId);
         }
 
         /// <summary>
@@ -222,28 +242,17 @@
         /// </summary>
         public uint MarkAsSpare(uint diskId)
         {
-            var jData = new JObject
-            {
-                { "diskId", JsonConverter.ToJson(diskId) }
-            };
-
-            return InvokeAction(11, jData.ToString());
+            return InvokeWithId(11, "diskId", diskId);
         }
 
         public uint MarkAsAvailable(uint diskId)
         {
-            var jData = new JObject
-            {
-                { "diskId", JsonConverter.ToJson(diskId) }
-            };
-
-            return InvokeAction(12, jData.ToString());
+            return InvokeWithId(12, "diskId", diskId);
         }
 
         public uint InitiateReboot()
         {
-            var jData = new JObject { };
-            return InvokeAction(13, jData.ToString());
+            return InvokeWithoutArguments(13);
         }
 
         /// <summary>
@@ -263,12 +272,7 @@
 
         public uint ClearMetadata(uint diskId)
         {
-            var jData = new JObject
-            {
-                { "diskId", JsonConverter.ToJson(diskId) }
-            };
-
-            return InvokeAction(15, jData.ToString());
+            return InvokeWithId(15, "diskId", diskId);
         }
 
         /// <summary>
@@ -364,62 +368,32 @@
 
         public uint VolumeIrrtMountPartner(uint volumeId)
         {
-            var jData = new JObject
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(22, jData.ToString());
+            return InvokeWithVolumeId(22, volumeId);
         }
 
         public uint VolumeIrrtUnMountPartner(uint volumeId)
         {
-            var jData = new JObject
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(23, jData.ToString());
+            return InvokeWithVolumeId(23, volumeId);
         }
 
         public uint VolumeIrrtSwapDisks(uint volumeId)
         {
-            var jData = new JObject
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(24, jData.ToString());
+            return InvokeWithVolumeId(24, volumeId);
         }
 
         public uint VolumeIrrtSetManualSync(uint volumeId)
         {
-            var jData = new JObject
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(25, jData.ToString());
+            return InvokeWithVolumeId(25, volumeId);
         }
 
         public uint VolumeIrrtSetAutomaticSync(uint volumeId)
         {
-            var jData = new JObject
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(26, jData.ToString());
+            return InvokeWithVolumeId(26, volumeId);
         }
 
         public uint VolumeConvertIrrtToRaid1(uint volumeId)
         {
-            var jData = new JObject
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(27, jData.ToString());
+            return InvokeWithVolumeId(27, volumeId);
         }
 
         /// <summary>
@@ -456,32 +430,17 @@
 
         public uint VolumeMarkAsNormal(uint volumeId)
         {
-            var jData = new JObject 
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(30, jData.ToString());
+            return InvokeWithVolumeId(30, volumeId);
         }
 
         public uint VolumeCancelVerify(uint volumeId)
         {
-            var jData = new JObject 
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(31, jData.ToString());
+            return InvokeWithVolumeId(31, volumeId);
         }
 
         public uint VolumeIrrtSync(uint volumeId)
         {
-            var jData = new JObject
-            {
-                { "volumeId", JsonConverter.ToJson(volumeId) }
-            };
-
-            return InvokeAction(32, jData.ToString());
+            return InvokeWithVolumeId(32, volumeId);
         }
 
         /// <summary>
@@ -506,20 +465,12 @@
         /// </summary>
         public uint DiskResetSmartEvent(uint DiskId)
         {
-            var jData = new JObject 
-            {
-                { "DiskId", JsonConverter.ToJson(DiskId) }
-            };
-
-            return InvokeAction(34, jData.ToString());
+            return InvokeWithId(34, "DiskId", DiskId);
         }
 
         public uint DiskIntelHdSubClassCodeSwitch(uint DiskId)
         {
-            var jData = new JObject {
-                { "DiskId", JsonConverter.ToJson(DiskId) }
-            };
-            return InvokeAction(35, jData.ToString());
+            return InvokeWithId(35, "DiskId", DiskId);
         }
 
         /// <summary>
@@ -540,12 +491,7 @@
 
         public uint DiskMarkAsNormal(uint DiskId)
         {
-            var jData = new JObject 
-            {
-                { "DiskId", JsonConverter.ToJson(DiskId) }
-            };
-
-            return InvokeAction(37, jData.ToString());
+            return InvokeWithId(37, "DiskId", DiskId);
         }
 
         /// <summary>
@@ -554,20 +500,17 @@
         /// </summary>
         public uint VmdRemapControllerAll()
         {
-            var jData = new JObject { };
-            return InvokeAction(38, jData.ToString());
+            return InvokeWithoutArguments(38);
         }
 
         public uint VmdRemapControllerAllRevert()
         {
-            var jData = new JObject { };
-            return InvokeAction(39, jData.ToString());
+            return InvokeWithoutArguments(39);
         }
 
         public uint DisableOptaneWithForce()
         {
-            var jData = new JObject { };
-            return InvokeAction(40, jData.ToString());
+            return InvokeWithoutArguments(40);
         }
 
         /// <summary>
